On the client checklist, Run Tasks works from the position the client had when the screen was opened. Once tasks have been run or marked, the grid moves on but the run does not. A later click can start finished automated tasks again and never reach the one that is actually next. It also runs automated tasks already marked Not Required.

Run Tasks should start the outstanding automated tasks shown in the grid, in grid order. It should pass over anything already Complete or Not Required and stop at the first outstanding task that is not automated. The button should be enabled only when a click would start something.

Two pieces of code answer the same question from different data. RunTaskButtonState walks the grid rows and lets the first one with an empty Status decide whether the button is on. The click handler ignores the grid and walks theClient.AllTasks from theClient.NextTaskSequence. As long as both describe the same moment they agree, but nothing keeps them at the same moment.

The Load handler is where theClient gets its task list and its next and previous task fields. The comment on RefreshControl says outright that a refresh reloads only the grid rows, while theClient keeps the values from Load. So the rows move forward as work gets done, and the starting point of the run stays where it was when the control opened.

Take a checklist with four tasks in sequence 1 to 4: automated 11, automated 12, manual 13 and automated 14, all outstanding on opening. NextTaskSequence is 1, so the first click collects 11 and 12 and breaks at 13, which is right. Suppose those two finish, 13 is then marked complete, and the rows are reloaded. The first row with an empty Status is now 14, it is Automated, and the button is on.

The second click still starts at sequence 1. It collects 11 and 12 again, breaks at 13 because that task's RunType is not Auto, and never gets to 14. The operator sees an enabled button, presses it, and finished work is started a second time while the next task stays untouched. With the new code the same rows give a batch holding only 14.

There is a second gap that needs no stale data at all. When AllTasks is filled, each entry gets an ID, RunType, Name and Sequence, but no status. The handler therefore cannot tell a settled task from an open one once it is past the starting point. With automated 21 outstanding, automated 22 marked Not Required and automated 23 outstanding, the present loop collects 21, 22 and 23. Running something the operator has explicitly waived is wrong, and the new rule yields 21 and 23.

One way out is to repeat the client fetch and rebuild theClient after every reload. That costs another clientController.getData call each time, still leaves two sources to keep in step, and does not address the missing status. The rows in gridViewTasks already carry TaskID, TaskType and Status, and they are what the operator is looking at when pressing the button. I take the batch from them and let the button use the same result.

The rule goes into one static method, OutstandingAutomatedTasks, which takes the rows and returns task ids. A row with a status is passed over, an outstanding row that is not automated ends the scan, and every other row contributes its TaskID. GetTasksToRun applies it to the current rows, and RunTaskButtonState becomes a check that this list is not empty. For the button this matches today's answer, since the list has an entry exactly when the first outstanding row is automated.

Passing over settled rows has one consequence worth stating. With an outstanding automated task, then a completed manual one, then another outstanding automated task, the present loop stops at the manual task because it looks only at RunType. The new scan carries on and collects both automated tasks. I think that is the right reading: a manual task holds up the run because someone still has to do it, and once it is settled there is nothing left to wait for. An outstanding manual or payroll task still stops the scan.

The missing-client case needs care. If neither fetch in Load finds CompanyNo, theClient is null and the handler returns without doing anything, even though the grid is still filled and the button may be on. I keep the refusal to run but put it in GetTasksToRun, so the button goes off as well. The handler also returns on an empty list, whereas today it adds the client with an empty list and starts the batch processor regardless.

With the rows driving the run, the block in Load that rebuilds AllTasks and works out NextTask, PreviousTask and the rest has no purpose left. Of those values the handler reads only AllTasks and NextTaskSequence, nothing else in this control outside the block reads the rest, and theClient is a private field, so I take the block out rather than keep a second account of progress that goes stale. The lookup, the event and the repeated fetch stay as they are. The dashboard form subscribes to DisplayAllClientsEvent, and the second getData call may also leave state in clientController that matters elsewhere.

One thing to check there is CreateRunBatch on clientController. It receives a dictionary of client id to task ids, and I keep that shape, with CompanyNo as the key, which equals the ClientID the lookup matched on. It probably works from those ids alone. If it also reads AllTasks from the fetched Client objects, dropping the block would affect it, so that has to be confirmed.

Order is the other assumption. The present handler walks a list that Load sorts by Sequence, whereas the scan takes the rows as they come. The button already depends on row order to find the first outstanding task, and the operator reads the list from top to bottom, so the rows are very probably in checklist sequence. It is still worth confirming in the query behind the grid, because the order of the batch now rests on it too.

The scan recognises an automated task by its display text, which makes the word "Automated" matter more than it did. GetTaskType writes it, the Not Required prompt compares with it, and now the run does as well. I give it one constant used in all three places, so a change of wording cannot quietly leave the run with nothing to start. The text on screen stays the same. I avoid adding a property to GridTasklistClientRecord for this, because that type is the designer's binding source and has no need of another bindable member.

Tests can call OutstandingAutomatedTasks directly with hand-built rows, with no form or database. They should pin both sequences above, giving 14 alone and then 21 and 23, plus the settled manual task between two automated ones. An outstanding manual row in first place, all rows settled, and no rows at all should each give an empty list. A row whose task type is blank should stop the scan as a manual one does, because a task of unknown type should not be run past.

@@ -1,10 +1,11 @@
 /*
  * Shows one client's checklist tasks for the selected tax year, pay frequency and pay period in a
  * grid, and lets the user tick rows to mark them complete or not required, run the next automated
- * tasks, print the list or go back. On load, the client's task rows are fetched through
- * clientController and folded into theClient's task list and next/previous task fields. The grid
+ * tasks, print the list or go back. On load, the client is looked up through clientController, and
+ * DisplayAllClientsEvent is raised if it is not among the clients fetched. The grid
  * is then filled from controller checklist data and mapped into GridTasklistClientRecord rows held
- * in gridViewTasks, which also drives the selection checks and the printed report. standardTasks
+ * in gridViewTasks, which also drives the selection checks, the choice of automated tasks to run
+ * and the printed report. standardTasks
  * must be loaded before the grid rows are built, because task types and user-defined checks are
  * looked up in it. Ticking a checkbox updates the button states, and each mark action saves audit
  * records and then reloads the grid, which clears all ticks.
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Stored as the integer Status of audit records and turned into grid text by GetStatus;
-        /// None shows as an empty string, which RunTaskButtonState reads as an outstanding task.
+        /// None shows as an empty string, which OutstandingAutomatedTasks reads as outstanding.
         /// </summary>
         private enum StatusType
         {
@@ -82,6 +83,12 @@
         private const int grid_Standard_Width = 92;
         private const int grid_TaskName_Width = 400;
 
+        /// <summary>
+        /// Grid text for RunType.Auto; the choice of tasks to run and the Not Required prompt both
+        /// compare with it.
+        /// </summary>
+        private const string automatedTaskType = "Automated";
+
         #endregion
 
         #region Data Members
@@ -117,9 +124,9 @@
         private List<int> _tasksToRun = new List<int>();
 
         /// <summary>
-        /// The element for CompanyNo picked in Load, with AllTasks and the next/previous task
-        /// fields rebuilt there; it is null if the client was not found in either fetch, and the
-        /// run-tasks handler then does nothing.
+        /// The first element for CompanyNo, picked in Load; it is null if the client was not found
+        /// in either fetch, and no task can then be run. Progress through the checklist is read
+        /// from gridViewTasks, not from here.
         /// </summary>
         Client theClient = new Client();
 
@@ -209,37 +216,19 @@
         }
 
         /// <summary>
-        /// Builds a one-client batch of task ids from NextTaskSequence onward, and stops at the
-        /// first one that is not Auto. Example: sequences 1 to 5 with run types Manual, Auto, Auto,
-        /// Manual, Auto and NextTaskSequence 2 collect tasks 2 and 3, break at 4, and leave out 5.
-        /// This relies on AllTasks being in Sequence order, which Load ensures.
+        /// Starts a one-client batch of the tasks that the grid rows show as next to run; nothing
+        /// is started when there are none.
         /// </summary>
         private void cmdRunTasks_Click(object sender, EventArgs e)
         {
-            if (theClient == null)
+            List<int> _tasks = GetTasksToRun();
+            if (_tasks.Count == 0)
             {
                 return;
             }
 
             var _batch = new Dictionary<int, List<int>>();
-            foreach (var client in new List<Client> { theClient })
-            {
-                List<int> _tasks = new List<int>();
-                foreach (var task in client.AllTasks)
-                {
-                    if (task.Sequence >= client.NextTaskSequence)
-                    {
-                        if (task.RunType != (int)RunType.Auto)
-                        {
-                            break;
-                        }
-                        _tasks.Add(task.ID);
-                    }
-                }
-
-                // The client is added even when no task qualified, giving it an empty list.
-                _batch.Add(client.ClientID, _tasks);
-            }
+            _batch.Add(CompanyNo, _tasks);
 
             StartBatchProcessor(_batch);
         }
@@ -323,7 +312,7 @@
             _clients = clientController.getData(SelectionCriteria, OperatorId);
             // If the client is absent from the first fetch, the event is raised and the same fetch
             // repeated with the same arguments; if it is still absent, theClient stays null and
-            // only the grid is set up.
+            // the grid is still filled, but no task can be run from it.
             theClient = _clients.Where(c => c.ClientID == CompanyNo).FirstOrDefault();
             if (theClient == null)
             {
@@ -334,49 +323,6 @@
 
                 _clients = clientController.getData(SelectionCriteria, OperatorId);
                 theClient = _clients.Where(c => c.ClientID == CompanyNo).FirstOrDefault();
-            }
-
-            if (theClient != null)
-            {
-                // AllTasks is rebuilt from every element for this client in Sequence order, the
-                // order the run-tasks handler depends on.
-                theClient.AllTasks = new List<Data.Models.Task> { };
-                foreach (var dbtask in _clients.Where(c => c.ClientID == CompanyNo).OrderBy(c => c.Sequence))
-                {
-                    theClient.AllTasks.Add(new Data.Models.Task { ID = dbtask.TaskID, RunType = dbtask.RunType, Name = dbtask.TaskName, Sequence = dbtask.Sequence });
-                }
-                // Next is the first element with Status 0 and previous the last with a non-zero
-                // Status, both in fetch order. With no Status 0 element, NextTaskID defaults to 0,
-                // and NextTaskSequence becomes the Sequence of an element with TaskID 0, or 0 if
-                // there is none.
-                theClient.NextTask = _clients.Where(c => c.ClientID == CompanyNo && c.Status == 0).Select(c => c.TaskName).FirstOrDefault();
-                theClient.NextTaskID = _clients.Where(c => c.ClientID == CompanyNo && c.Status == 0).Select(c => c.TaskID).FirstOrDefault();
-                theClient.NextTaskType = _clients.Where(c => c.ClientID == CompanyNo && c.Status == 0).Select(c => c.RunType.ToString()).FirstOrDefault();
-                theClient.PreviousTask = _clients.Where(c => c.ClientID == CompanyNo && c.Status != 0).Select(c => c.TaskName).LastOrDefault();
-                theClient.NextTaskSequence = _clients.Where(c => c.ClientID == CompanyNo && c.TaskID == theClient.NextTaskID).Select(c => c.Sequence).FirstOrDefault();
-
-                // Both empty gives blank names and type "-1"; only next empty gives "Completed"
-                // with type "-1"; only previous empty gives "Not Started". Example: three tasks
-                // all at Status 0 give the first task's name as next and "Not Started" as
-                // previous.
-                if ((theClient.NextTask == "" || theClient.NextTask == null) && (theClient.PreviousTask == "" || theClient.PreviousTask == null))
-                {
-                    theClient.NextTask = "";
-                    theClient.PreviousTask = "";
-                    theClient.NextTaskType = "-1";
-                }
-                else
-                {
-                    if (theClient.NextTask == "" || theClient.NextTask == null)
-                    {
-                        theClient.NextTask = "Completed";
-                        theClient.NextTaskType = "-1";
-                    }
-                    if (theClient.PreviousTask == "" || theClient.PreviousTask == null)
-                    {
-                        theClient.PreviousTask = "Not Started";
-                    }
-                }
             }
 
             // Runs whether or not theClient was found, since the grid reads checklist tasks by
@@ -470,29 +416,54 @@
         }
 
         /// <summary>
-        /// Scans rows in order, and the first row with an empty Status decides: true if it is
-        /// Automated, false otherwise; no such row gives false. Example: rows Complete, then an
-        /// empty Manual row, then an empty Automated row give false.
+        /// Returns the task ids of the outstanding Automated rows, in row order, up to the first
+        /// outstanding row of any other type. Rows that already have a status are passed over,
+        /// whatever their type. Example: Complete Manual, outstanding Automated, Not Required
+        /// Automated, outstanding Automated, outstanding Manual, outstanding Automated give the
+        /// second and fourth rows.
+        /// </summary>
+        public static List<int> OutstandingAutomatedTasks(IEnumerable<GridTasklistClientRecord> rows)
+        {
+            List<int> taskIDs = new List<int>();
+            foreach (GridTasklistClientRecord row in rows)
+            {
+                if (!string.IsNullOrEmpty(row.Status))
+                {
+                    continue;
+                }
+
+                // someone has to deal with this task before anything after it can run
+                if (row.TaskType != automatedTaskType)
+                {
+                    break;
+                }
+
+                taskIDs.Add(row.TaskID);
+            }
+
+            return taskIDs;
+        }
+
+        /// <summary>
+        /// Works from the rows of the latest grid load, so the run always matches what is on
+        /// screen; the list is empty if Load did not find the client.
+        /// </summary>
+        private List<int> GetTasksToRun()
+        {
+            if (theClient == null)
+            {
+                return new List<int>();
+            }
+
+            return OutstandingAutomatedTasks(gridViewTasks);
+        }
+
+        /// <summary>
+        /// True only when a click on the run button would start at least one task.
         /// </summary>
         private bool RunTaskButtonState()
         {
-            // rowcount will be zero if there are no tasks
-            for (int i = 0; i < gridView_ChecklistClient.DataRowCount; i++)
-            {
-                if (gridView_ChecklistClient.GetRowCellValue(i, "Status").ToString() == "")
-                {
-                    if (gridView_ChecklistClient.GetRowCellValue(i, "TaskType").ToString() == "Automated")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return false;
+            return GetTasksToRun().Count != 0;
         }
 
         private int SelectedChecklistID()
@@ -569,7 +540,7 @@
                 switch (rt)
                 {
                     case RunType.Auto:
-                        taskName = "Automated";
+                        taskName = automatedTaskType;
                         break;
                     case RunType.Payroll:
                         taskName = "Payroll";
@@ -678,7 +649,7 @@
 
             if (statusType == StatusType.NotRequired)
             {
-                List<string> taskTypesFound = new List<string>(gridViewTasks.Where(l => l.Selected == true && l.TaskType == "Automated").Select(l => l.TaskType));
+                List<string> taskTypesFound = new List<string>(gridViewTasks.Where(l => l.Selected == true && l.TaskType == automatedTaskType).Select(l => l.TaskType));
                 if (taskTypesFound != null)
                 {
                     if (taskTypesFound.Count != 0)
@@ -821,7 +792,8 @@
         }
 
         /// <summary>
-        /// Reloads only the grid rows; standardTasks and theClient keep the values from Load.
+        /// Reloads the grid rows and, because they are read from those rows, the tasks that can be
+        /// run; standardTasks and theClient keep the values from Load.
         /// </summary>
         public override void RefreshControl()
         {
